Move Player To always puts the player exactly on the mark. To stand a short way back from a door or in front of a console, an author has to place a separate empty. The step should also support standing at a fixed distance from the mark, measured relative to the way the mark faces.

Today DestinationFrom takes m_Target.position as the point and then keeps or replaces each axis according to m_MoveX, m_MoveY and m_MoveZ. Approach eases towards that same point. There is no way to say "a metre behind the mark". The only workaround is an extra transform per use, which also gets out of step when the mark is moved or turned. I want a local offset setting that is applied in DestinationFrom. Because Approach already computes its destination through DestinationFrom, the eased run, the zero-duration snap and any caller working out the arrival outside a run all pick it up together.

The obvious way would be m_Target.TransformPoint(offset). That would stretch the offset by the mark's scale. It would also rotate it by the mark's pitch and roll. This step deliberately reads the mark's pitch as a view tilt (PitchOf), so tilting a mark to aim the view would lift or sink the spot the player stands on. Instead I rotate the offset by the mark's yaw alone, Quaternion.Euler(0, yaw, 0). That is the same rotation the body turns to when m_TurnBody is on, so with turning on "in front of" means in front of where the player ends up facing. The per-axis switches apply after the offset. With MoveY off, a vertical offset is therefore ignored just like the mark's height.

Without a target the point stays the current position and the offset has no effect, which matches the existing rule that the result equals current on every axis. The default is Vector3.zero, so existing steps and code that only sets m_Target behave exactly as before. I also add an Offset property beside the other settings. The target's tooltip and the DestinationFrom summary need adjusting so they no longer claim the player stands exactly on the mark.

Take a target at (3, 0, 4) with yaw 90 and an offset of (0, 0, -1). Today DestinationFrom gives (3, 0, 4). With the offset, (0, 0, -1) turned 90 degrees becomes (-1, 0, 0), so the result is (2, 0, 4). With MoveY off and a current position of (0, 1.2, 0), it gives (2, 1.2, 4). A test should pin these values and also check that a mark pitched 45 degrees gives the same result as an unpitched one.

@@ -22,8 +22,11 @@
     public sealed class MoveToPoseStep : InteractionStep
     {
         [SerializeField, SceneObject]
-        [Tooltip("Where the player should stand, face and look when this finishes: its blue (Z) arrow is the way to look, and its roll is ignored.")]
+        [Tooltip("Where the player should stand (shifted by the offset), face and look when this finishes: its blue (Z) arrow is the way to look, and its roll is ignored.")]
         Transform m_Target;
+        [SerializeField]
+        [Tooltip("Where to stand relative to the target, in metres along its own axes turned by its yaw only, so its tilt and scale never move the spot. Zero stands on the target.")]
+        Vector3 m_Offset = Vector3.zero;
         [SerializeField]
         [Min(0f), Tooltip("Seconds to ease there. 0 snaps.")]
         float m_Duration = 0.5f;
@@ -54,6 +57,7 @@
         public bool MoveZ { get => m_MoveZ; set => m_MoveZ = value; }
         public bool TurnBody { get => m_TurnBody; set => m_TurnBody = value; }
         public bool TiltView { get => m_TiltView; set => m_TiltView = value; }
+        public Vector3 Offset { get => m_Offset; set => m_Offset = value; }
 
         /// <summary>The target's tilt as a pitch between -180 and 180 degrees; 0 without a target.</summary>
         public static float PitchOf(Transform target)
@@ -63,12 +67,16 @@
             return target != null ? Mathf.DeltaAngle (0f, target.eulerAngles.x) : 0f;
         }
 
-        /// <summary>Where the player ends up standing, given where they are now: the target's position on the axes this step moves along, the current one on the rest.</summary>
+        /// <summary>Where the player ends up standing, given where they are now: the target's position shifted by the offset on the axes this step moves along, the current one on the rest.</summary>
         public Vector3 DestinationFrom(Vector3 current)
         {
             // Without a target the point is the current position, so the result equals current on
-            // every axis.
-            var point = m_Target != null ? m_Target.position : current;
+            // every axis and the offset is ignored. With a target the offset turns with the
+            // target's yaw alone, as the body does, so a target tilted to aim the view does not
+            // lift or sink the spot.
+            var point = m_Target != null
+                ? m_Target.position + Quaternion.Euler (0f, m_Target.eulerAngles.y, 0f) * m_Offset
+                : current;
             // For example, with MoveY off, a current position of (0, 1.2, 0) and a target at (3,
             // 0, 4) gives (3, 1.2, 4).
             return new Vector3 (
